While a harness wire break is being placed, a primary color or primary color name the user picks survives the end of placement. A secondary, tertiary or border color, or any of their names, does not: once placement completes, the value from before placement comes back and the user's choice is silently lost. All four colors and their names should behave alike, so that whatever is set during placement stays on the placed object. Changes made inside a PreventDefaultChanges scope must still leave the remembered values alone, as they do for the primary color today.

The header comment describes the placement cycle: BeforePlacing takes a snapshot of the colors into a static record and then pulls values from a matching project wire break, and AfterPlacing reapplies that snapshot unless placement was cancelled. So whatever the snapshot holds at the end is what the placed object gets. A deliberate change made between those two moments survives only if it also reaches the snapshot.

Today that happens for the primary color and its name only. The record comment says so outright: those two are redeclared as settable and the other six stay fixed once captured. SetState_SecondaryColor, SetState_TertiaryColor and SetState_BorderColor assign to the data object and stop there, and the three matching name setters do the same. I see nothing in a wire break's colors that makes the border less of a user choice than the primary, so this looks like a feature that covers one color out of four.

Take a snapshot whose secondary color is 255, and a call to SetState_SecondaryColor(65280) during placement, outside any scope. Now, the data object becomes 65280 while the snapshot keeps 255, and reapplying the snapshot turns the secondary color back into 255. With the setter also writing to the snapshot, both hold 65280 and reapplying it changes nothing. The names follow the same path: a border name captured as "Navy" and then set to "Red" reverts to "Navy" today, and stays "Red" afterwards.

The way to do it is the one the class already uses for the primary color: make the remaining six record properties settable and let each setter write its own value, provided PreventDefaultsChange is false and backedUpProperties is not null. Taking a fresh snapshot from the setters would be shorter, but wrong. By then the data object may carry colors pulled from the project, so changing just the secondary color would also freeze the synced primary, tertiary and border values as if the user had picked them. Writing one field at a time keeps the untouched values as they were before placement.

Replacing the record with a modified copy on each call would also work and would avoid the redeclared properties. I prefer not to have two techniques in one small class, though, when the primary color already relies on settable ones. The repeated condition in six setters is a little wordy, but each setter stays readable on its own and matches its primary counterpart.

The scope flag matters more once all the setters honor it. With the same snapshot value of 255, SetState_SecondaryColor(65280) inside a PreventDefaultChanges scope must leave 255 in the snapshot, so a synced color is still undone after placement. The auto connector already wraps its SetState_Color call in such a scope, so it is unaffected. Any other code that sets a border or secondary color automatically during placement without a scope would now have that value kept; I should check for such callers, and the scrap compile path is the first place to look. Outside placement there is normally no snapshot, so the setters only touch the data object, as before.

Two limits carry over from the primary color. The record is static, so a setter called on a different wire break while one is being placed writes into the same snapshot; that hazard is not new in kind, but it now reaches six more values. Also, a color and its name are mirrored independently, so a caller that changes only the color leaves the old name to be reapplied. That is consistent with having separate setters, and I would not couple them here.

Several comments become false and have to move with the behavior: the header sentence about the primary color, the record summary, the description of PreventDefaultsChange, and the summary claiming that only the primary name is mirrored. Tests should start placement, set each of the six values outside a scope, finish without cancelling and expect the new values. A second group should do the same inside a scope and expect the earlier ones. One more should change only the secondary color and confirm that the tertiary and border values still return to their state before placement.

@@ -4,7 +4,7 @@
  * BeforePlacing snapshots those colors into a static record, then pulls colors, names and
  * design-item ids from a project wire break with the same text. AfterPlacing reapplies the
  * snapshot unless placement was cancelled, clears the ids and drops the record. Outside a
- * PreventDefaultChanges scope, setting the primary color or primary color name also updates that
+ * PreventDefaultChanges scope, setting any of the colors or color names also updates that
  * snapshot. SaveStateBeforeScrapCompile and ClearScrapCompileChanges bracket a scrap compile by
  * saving and restoring text, color and border color.
  */
@@ -34,9 +34,9 @@
     {
         /// <summary>
         /// Snapshot of the eight color values taken by SaveProperties. Positional record properties
-        /// cannot be changed after construction, so the primary color and its name are redeclared
-        /// as settable properties. SetState_Color and SetState_PrimaryColorString rely on this to
-        /// write into an existing snapshot; the other six stay fixed once captured.
+        /// cannot be changed after construction, so all eight are redeclared as settable
+        /// properties. The color and color name setters rely on this to write into an existing
+        /// snapshot.
         /// </summary>
         private record WireBreakProperties(uint PrimaryColor, string PrimaryColorName, 
             uint SecondaryColor, string SecondaryColorName, 
@@ -45,6 +45,12 @@
         {
             public uint PrimaryColor { get; set; } = PrimaryColor;
             public string PrimaryColorName { get; set; } = PrimaryColorName;
+            public uint SecondaryColor { get; set; } = SecondaryColor;
+            public string SecondaryColorName { get; set; } = SecondaryColorName;
+            public uint TertiaryColor { get; set; } = TertiaryColor;
+            public string TertiaryColorName { get; set; } = TertiaryColorName;
+            public uint BorderColor { get; set; } = BorderColor;
+            public string BorderColorName { get; set; } = BorderColorName;
         }
 
 
@@ -55,7 +61,7 @@
         private SchDataHarnessWireBreak DataObject { get; }
 
         /// <summary>
-        /// True while a PreventDefaultChangeScope is active; it stops the color and primary-name
+        /// True while a PreventDefaultChangeScope is active; it stops the color and color name
         /// setters from writing into backedUpProperties.
         /// </summary>
         private bool PreventDefaultsChange { get; set; }
@@ -193,6 +199,10 @@
         public void SetState_SecondaryColor(uint value)
         {
             DataObject.SecondaryColor = value;
+            if (!PreventDefaultsChange && backedUpProperties != null)
+            {
+                backedUpProperties.SecondaryColor = value;
+            }
         }
         
         public uint GetState_SecondaryColor()
@@ -203,6 +213,10 @@
         public void SetState_TertiaryColor(uint value)
         {
             DataObject.TertiaryColor = value;
+            if (!PreventDefaultsChange && backedUpProperties != null)
+            {
+                backedUpProperties.TertiaryColor = value;
+            }
         }
 
         public uint GetState_TertiaryColor()
@@ -213,6 +227,10 @@
         public void SetState_BorderColor(uint color)
         {
             DataObject.BorderColor = color;
+            if (!PreventDefaultsChange && backedUpProperties != null)
+            {
+                backedUpProperties.BorderColor = color;
+            }
         }
 
         public uint GetState_BorderColor()
@@ -226,8 +244,8 @@
         }
 
         /// <summary>
-        /// Of the four color names, only the primary name is mirrored into the snapshot; the
-        /// secondary, tertiary and border setters never touch it.
+        /// Like the other color and color name setters, also writes the value into the placement
+        /// snapshot unless a PreventDefaultChanges scope is active.
         /// </summary>
         public void SetState_PrimaryColorString(string value)
         {
@@ -246,6 +264,10 @@
         public void SetState_SecondaryColorString(string value)
         {
             DataObject.SecondaryColorName = value;
+            if (!PreventDefaultsChange && backedUpProperties != null)
+            {
+                backedUpProperties.SecondaryColorName = value;
+            }
         }
         
         public string GetState_SecondaryColorString()
@@ -256,6 +278,10 @@
         public void SetState_TertiaryColorString(string value)
         {
             DataObject.TertiaryColorName = value;
+            if (!PreventDefaultsChange && backedUpProperties != null)
+            {
+                backedUpProperties.TertiaryColorName = value;
+            }
         }
         
         public string GetState_TertiaryColorString()
@@ -266,6 +292,10 @@
         public void SetState_BorderColorString(string color)
         {
             DataObject.BorderColorName = color;
+            if (!PreventDefaultsChange && backedUpProperties != null)
+            {
+                backedUpProperties.BorderColorName = color;
+            }
         }
 
         public string GetState_BorderColorString()
